The table listing can return two tables with the same TableName. Rows are kept apart only by their raw entity set or singleton name. The TableName shown to users, though, is the simplified and truncated form of that name. When two different raw names end up with the same shortened or simplified form, both rows are written under one TableName. Anything that addresses tables by TableName then cannot tell them apart. Each listed table should get its own TableName, with the raw name still reported so users can map back, and with unaffected names left exactly as they are today.

HandleNextPage writes a row only when its kind is EntitySet or Singleton and its raw name is not already in SeenTables. It builds TableName in one of two ways. With UseSimpleNames on, it uses TruncateForUrl(StringUtil.ToSimpleName(obj)). Otherwise it uses TruncateForUrl(obj). It also writes the raw name as other:TableRealName, next to the href, the kind and the content type. Duplicate checking works on obj, the raw name, and nothing checks the value that actually lands in TableName.

That mismatch is the weakness. Both ToSimpleName and TruncateForUrl can reduce information. Simplification probably folds several spellings into one, and truncation cuts long names down to a common prefix. Two distinct raw names can therefore produce the same TableName, and both rows pass the SeenTables check because their raw names differ. The listing then reports two tables with one name. TableName is the column users and tools key on, so the second table becomes unreachable by name, or gets confused with the first.

An example shows the effect. Suppose two raw names come out of simplification and truncation as SalesOrders. Today both rows carry TableName SalesOrders, and only other:TableRealName tells them apart. After the change, the first row keeps SalesOrders and the second becomes SalesOrders_2. Both still carry their own raw name in other:TableRealName. A table whose computed name collides with nothing keeps exactly the value it gets today, so existing listings without collisions do not change at all.

I want the numbering to be first come, first served in the order rows arrive. Rows reach HandleNextPage page by page through the query callback, so the whole set of names is never known up front. Making a first pass over all names and then a second is not possible in this streaming shape. The service's own ordering then decides which table keeps the plain name. That is deterministic for a given service document, which is what matters for stable names between runs.

To track collisions I keep a second set beside SeenTables. It holds the TableName values already handed out. SeenTables still answers "was this raw name written?" The new set answers "is this display name taken?" Reusing SeenTables for both jobs would mix raw names with generated names: a raw name that happens to equal another table's simplified name would be wrongly treated as already written and silently dropped. Two sets keep those two meanings apart. I use a HashSet<string> with StringComparer.Ordinal, which needs System.Collections.Generic imported. I don't use EntryCollection, because I only know its Contains and Add from this file and want the comparison to be explicit.

I chose ordinal comparison on purpose. A case-insensitive set would be tempting, since many consumers treat table names case-insensitively. But OData names are case-sensitive, and today two tables named People and people are both written unchanged. Renumbering one of them would change output for services that never had a collision from simplification or truncation. That goes beyond what is asked, so exact matching it is.

The name building moves into a helper, BuildTableName. It computes the same base as before: ToSimpleName when UseSimpleNames is on, then TruncateForUrl. If that candidate is free, it is reserved and returned. Otherwise the helper tries the base with "_2", "_3" and so on until one is free. The loop always ends. Each index gives a different suffix, so each candidate is distinct, and only finitely many names have been reserved. The loop also covers a chained case. If a third table's own base name is literally SalesOrders_2 after the second table already took it, that third table moves on to SalesOrders_2_2, because the check runs against every reserved name and not only the bases.

Truncation needs care when the suffix is added. TruncateForUrl probably shortens names to a length limit. Simply appending "_2" after truncating could push the name past that limit. Truncating base plus suffix, on the other hand, could cut the suffix off and give back the colliding name again. So a second helper, AppendSuffix, truncates base plus suffix first. If the result still ends with the suffix, that result is used. If it does not, the helper keeps the result's length but replaces its last characters with the suffix: the first length-minus-suffix characters of the truncated text, then the suffix. For example, if truncating a long base plus "_2" yields a string that ends in the base's characters, the final name is that string with its last two characters swapped for "_2", at the same length. This assumes TruncateForUrl never returns something longer than its input fits, which still has to be checked against its implementation. The approach does not depend on any particular limit value.

One degenerate case remains: a truncated length no longer than the suffix itself. The helper then returns the suffix alone. That keeps every candidate distinct per index, so the loop still terminates, even though a name like "_2" is ugly. A limit that small would already make every name nearly useless, so I accept it rather than add more machinery.

Rows that are skipped never reserve a name. That covers kinds other than EntitySet and Singleton, and raw names already in SeenTables. BuildTableName is called only inside the block that writes the row, so a FunctionImport or other kind whose simplified name matches a later entity set does not push that entity set onto a numbered name. The connection updates for _odataserviceurl and _odatatablefeeddata stay exactly where they are, outside that block, and run for every row as before.

Comments have to follow the behaviour. The header summary says each new EntitySet or Singleton is written once. It should now also say the row gets a TableName no earlier row has used. The comment above the TableName assignment says TableName is the simplified, truncated raw name, which is no longer the whole story. The help text lists TableName but not other:TableRealName. Now that the real name is the way back from a numbered TableName, it belongs in the listed outputs, and the TableName description should say the name is unique among listed items. ApiServerTablesCommand inherits HandleNextPage and runs through LoadTables unchanged, so it gets the same behaviour without its own edits. Its operation registration stays as it is.

I leave the resource URL check alone. It still compares the connection Url against the row's href, not against TableName. Renaming a colliding table therefore cannot change which row is flagged with other:IsResourceURL. The same holds for ContentType2: it is captured and written exactly as before.

A test should pin down several things. Two raw names that produce the same base come out as the base and base_2, in row order, with distinct other:TableRealName values. A name without a collision is unchanged. A later table whose base equals an already generated name is pushed further along. Names that differ only in case both keep their plain names. A skipped row of another kind reserves nothing. With a short truncation limit, the numbered name keeps its full suffix and is no longer than the truncated base would be.

@@ -2,11 +2,13 @@
  * Lists the service's entity sets and singletons as table rows. LoadTables reads AllowResourceUrl
  * and UseSimpleNames from the connection, then queries ListEntitySetsCommand with this object as
  * the callback, so HandleNextPage runs for each returned row. That handler keeps the first content
- * type seen, writes each new EntitySet or Singleton once, and copies service URL and feed data
- * values into the connection. ApiServerTablesCommand runs the same listing with ETags and Id URLs
+ * type seen, writes each new EntitySet or Singleton once under a TableName that no earlier row has
+ * used (names that simplification or truncation makes equal are numbered), and copies service URL
+ * and feed data values into the connection. ApiServerTablesCommand runs the same listing with ETags and Id URLs
  * off and ContextInitializer applied first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -28,7 +30,8 @@
             InfoBuilder d = new InfoBuilder();
                 d.Append("<rsb:info                     desc='Lists the entities in OData.'>");
                 d.Append("<input name='*'               desc='There may be several inputs.' />");
-                d.Append("<output name='TableName'     desc='The name of the item.' />");
+                d.Append("<output name='TableName'     desc='The name of the item, unique among the listed items.' />");
+                d.Append("<output name='other:TableRealName'     desc='The name of the item as the service reports it.' />");
                 d.Append("<output name='other:TableHref'     desc='The URL to the item.' />");
                 d.Append("<output name='other:TableKind'     desc='The kind of item.' />");
                 d.Append("</rsb:info>");
@@ -52,13 +55,10 @@
             // A row is written only if its kind is EntitySet or Singleton and its name was not
             // written before; skipped rows still reach the connection updates below.
             if (!(SeenTables.Contains(obj) || StringUtil.IsNullOrEmpty(kindVal) || !(kindVal.Equals("EntitySet") || kindVal.Equals("Singleton")))) {
-                // TableName is the raw name, passed through ToSimpleName when that option is on
-                // and then truncated; other:TableRealName keeps the raw name.
-                if (UseSimpleNames) {
-                    row.Set("TableName", TruncateForUrl(StringUtil.ToSimpleName(obj)));
-                } else {
-                    row.Set("TableName", TruncateForUrl(obj));
-                }
+                // TableName is the raw name, passed through ToSimpleName when that option is on,
+                // truncated, and numbered when an earlier table already holds that name;
+                // other:TableRealName keeps the raw name.
+                row.Set("TableName", BuildTableName(obj));
 
                 Context.Write("other:TableRealName", obj);
                 Context.Write("other:TableHref", row.Get("href"));
@@ -89,13 +89,54 @@
         }
 
         /// <summary>
+        /// Builds the TableName for a raw entity set or singleton name. The raw name is passed
+        /// through ToSimpleName when UseSimpleNames is on and then truncated. When that result was
+        /// already given to an earlier table, "_2", "_3" and so on are appended until the name is
+        /// free, so every written row has its own TableName. The name returned is reserved.
+        /// </summary>
+        private string BuildTableName(string rawName) {
+            string baseName = UseSimpleNames ? StringUtil.ToSimpleName(rawName) : rawName;
+            string candidate = TruncateForUrl(baseName);
+            int index = 2;
+            while (UsedTableNames.Contains(candidate)) {
+                candidate = AppendSuffix(baseName, "_" + index);
+                index++;
+            }
+            UsedTableNames.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Appends the suffix to the name and truncates the result. If truncation cuts into the
+        /// suffix, the end of the truncated name is replaced by the suffix instead, so the suffix
+        /// survives whole and the length stays within what truncation allowed.
+        /// </summary>
+        private string AppendSuffix(string baseName, string suffix) {
+            string truncated = TruncateForUrl(baseName + suffix);
+            if (truncated.EndsWith(suffix, StringComparison.Ordinal)) {
+                return truncated;
+            }
+            int keep = truncated.Length - suffix.Length;
+            if (keep <= 0) {
+                return suffix;
+            }
+            return truncated.Substring(0, keep) + suffix;
+        }
+
+        /// <summary>
         /// Raw names already written, keeping duplicates out across every row this instance
-        /// handles.
+        /// handles. Generated TableName values are tracked separately in UsedTableNames.
         /// </summary>
         protected internal EntryCollection<string> SeenTables = new EntryCollection<string>();
         internal bool UseSimpleNames = false;
         internal bool AllowResourceUrl = false;
         internal string ContentType2 = "";
+
+        /// <summary>
+        /// TableName values already handed out, compared exactly, so that a later table whose
+        /// simplified or truncated name matches an earlier one gets a numbered name instead.
+        /// </summary>
+        private readonly HashSet<string> UsedTableNames = new HashSet<string>(StringComparer.Ordinal);
     }
 
     internal class ApiServerTablesCommand : TablesCommand, IOperation {
